The zone tests draw masks on the first camera only, and closing is tried with just two corner counts, each clicked out by hand in its own test. Nothing checks that a mask drawn on a second camera is stored under that camera, that going back to the first camera keeps both, or that a user limited to some cameras can save zones on them. We want those cases covered, along with closing a mask at two, three and four corners, so that a zone saved to the wrong camera or lost in a switch fails a test. Existing checks must stay.

The zone form edits several cameras in one sitting, and the riskiest thing it can do is put a zone in the wrong camera's section or lose it on a switch. The present mask checks read `Zones(oRun, 0, 0)`, so camera 0 is the only camera whose masks are examined. A form that wrote a second camera's mask into the first camera's list, or dropped it, would probably pass these tests.

The closing rule is thin as well. One test clicks three corners and closes the zone, and another clicks two and expects it to stay open. They say what happens on each side of the limit, but they live apart, and neither tries a larger outline. I want the rule stated in one place, with two, three and four corners side by side, so that a reader sees where the limit falls.

Both needs lead to the same piece of work: add a mask, click some corners, press `BtnCloseZone`. Today that sequence is written out twice, with the same first two clicks at 10,10 and 40,10. A test that draws on two cameras would repeat it twice more. So I start with a helper, `DrawMask`, which takes the form and a corner count and does exactly those steps in that order.

The corners go in a small table, `MASK_CORNERS`: 10,10, then 40,10, then 40,40, then 10,40, all percentages of the video window. The helper takes the first `nCorners` of them. For a count of 3 it makes the same three clicks that the long test makes by hand now, and for 2 it makes the same two clicks as the two-corner test. The fourth entry completes a square, so the corners stay well apart.

I considered letting callers pass their own coordinates. That would be more flexible, but no case here needs a particular outline, and every call would carry a list of numbers that means nothing to the check. A count is what the assertions compare, so a count is what the helper accepts. It also stays specific to masks: `BtnCloseZone` is pressed on `panelMask1` in these tests, and I would have to check the other panels before promising the same there.

The two-corner test becomes a theory with the expected closed flag beside the count. With 2 and false, the sequence is the one that runs today, and the saved zone must still be open, so the existing check survives as the first row. With 3 or 4 and true, the same body draws a larger outline, presses the button and expects the flag to be set. The name changes to `AZoneIsClosedOnlyFromThreeCorners`, since the old one describes a single row.

There is a click at 20,20 after the attempt to close, and it needs care. For a closed zone it must not add a corner, so the saved count has to equal `nCorners`: 3 stays 3 and 4 stays 4. For an open zone the present test deliberately leaves that click unchecked. I keep it that way, because whether an unfinished outline takes another corner is a separate question, and I would only be guessing at the answer.

The new camera test draws a triangle on the first camera, moves to another camera, draws a four-corner mask there, goes back and accepts. The different corner counts are the point. If both masks had three corners, a swap between the two cameras would go unnoticed. With 3 on camera 0 and 4 on the other, a swap, a merge or a loss each breaks at least one assertion, and `Assert.Single` catches a duplicate.

Returning to the first camera before accepting matters too. Accepting from the second camera would only show that the first camera's work outlives being left. Coming back also makes the form leave the second camera with unsaved work on it, so both cameras have to be kept across a switch. The buttons on this form count from 1, which means camera 1 is reached through `BtnCamera2` and camera 2 through `BtnCamera3`; the test builds the name from the camera number plus one.

The rows are camera 1 and camera 2 for the administrator, and camera 1 for the guard. The guard row shows that a restricted account can really save on a camera it is allowed to use, not merely see its button enabled. I leave out a guard row for camera 2, because the guard has no rights there and the row would be asking for a different outcome. Each account's password is the same as its name in the test settings, so one string parameter serves for both launch arguments.

Each row also has a camera that nobody draws on. When the second camera is 1, that is 2, and when it is 2, that is 1, so `3 - nCamera` gives it, and its mask list must be empty. A last check reads the first camera's detection list and expects the one seeded zone with its three points. Saving masks rewrites that camera's settings, probably as a whole, so this is where damage to a neighbouring zone type would show up.

The long test gains a related check. It draws on camera 0 and finishes with the view on camera 1, where nothing is drawn, yet it never looks at camera 1 afterwards. I add an assertion that its mask, detection and perspective lists, types 0, 1 and 3, are all empty. `Zones` splits with `RemoveEmptyEntries`, so a missing key and an empty value both come back as an empty array, and the check does not depend on which of the two the save leaves behind.

In the same test the hand-written mask steps give way to `DrawMask(f, 3)`. The comment about the later click stays true, because that click at 20,20 still follows directly and the count of 3 is still what the test expects. The `oVideo` variable has to remain, since later steps click on the video window, while `oMask` has no further use once the helper finds the panel for itself.

No check is loosened by any of this: the open two-corner zone and the restart code it expects stay as they are. What I cannot settle by reading is whether the form accepts a fourth mask corner and whether the mask panel is still active after a camera switch. Both are very likely, and if either is wrong the new rows fail in plain sight, which is what they are for. The opening comment should also mention the new helper, because it introduces the others.

@@ -3,7 +3,8 @@
  * calls Run with a dialog number and optional user arguments. The callbacks click buttons by name
  * and drive video windows through Mouse and Click. After the run, the test checks the returned
  * EErr code, the keys read back with Read, and the recorded Messages. Zones parses saved zone
- * lists so tests can check point counts and the closed flag.
+ * lists so tests can check point counts and the closed flag. DrawMask clicks out a mask zone with
+ * a given number of corners on the camera that the zone form shows.
  */
 using System;
 using System.IO;
@@ -88,6 +89,25 @@
             Mouse(oVideo, "OnMouseUp", nX, nY, eButton);
         }
 
+        /// <summary>
+        /// The corners DrawMask clicks, in order, as percentages of the video window.
+        /// </summary>
+        private static readonly int[][] MASK_CORNERS = { new[] { 10, 10 }, new[] { 40, 10 }, new[] { 40, 40 }, new[] { 10, 40 } };
+
+        /// <summary>
+        /// Adds a mask zone with the first nCorners of MASK_CORNERS to the camera that the zone
+        /// form shows, then presses BtnCloseZone. Whether the zone really closes is up to the form.
+        /// </summary>
+        private static void DrawMask(Control oForm, int nCorners)
+        {
+            Control oVideo = Find<Control>(oForm, "videoWnd1");
+            Control oMask = Find<Control>(oForm, "panelMask1");
+            ConfiguratorRun.Click(oMask, "BtnAdd");
+            foreach (int[] n in MASK_CORNERS.Take(nCorners))
+                Click(oVideo, n[0], n[1]);
+            ConfiguratorRun.Click(oMask, "BtnCloseZone");
+        }
+
         private static CStandInZone[] Zones(ConfiguratorRun oRun, int nCamera, int nType)
         {
             // Reads ConfigCamera{n}/Zones{type}_0, splits it on '|' and parses each entry. A
@@ -107,12 +127,7 @@
                     // The mask zone gets three corners and is closed. The click at 20,20 after
                     // closing must not add a fourth point, which the count of 3 later checks.
                     Control oVideo = Find<Control>(f, "videoWnd1");
-                    Control oMask = Find<Control>(f, "panelMask1");
-                    ConfiguratorRun.Click(oMask, "BtnAdd");
-                    Click(oVideo, 10, 10);
-                    Click(oVideo, 40, 10);
-                    Click(oVideo, 40, 40);
-                    ConfiguratorRun.Click(oMask, "BtnCloseZone");
+                    DrawMask(f, 3);
                     Click(oVideo, 20, 20);
                     ConfiguratorRun.Click(f, "BtnDetection");
                     Control oDetection = Find<Control>(f, "panelDetection1");
@@ -150,6 +165,10 @@
                 Assert.Equal(2, oDetectionZones.Length);
                 Assert.Single(oDetectionZones[1].m_oPoints);
                 Assert.True(Assert.Single(Zones(oRun, 0, 3)).m_bClosed);
+                // The view ended on camera 1, where nothing was drawn, so none of camera 0's zones
+                // may turn up there.
+                foreach (int nType in new[] { 0, 1, 3 })
+                    Assert.Empty(Zones(oRun, 1, nType));
                 // After the motion edit click at 1,1, the stored Motion0 value is expected to
                 // begin with "50,50,1".
                 Assert.StartsWith("50,50,1", oRun.Read("ConfigCamera0", "Motion0"));
@@ -157,29 +176,71 @@
         }
 
         /// <summary>
-        /// With only two corners, BtnCloseZone leaves the zone open, and the later click is not
+        /// BtnCloseZone closes a zone of three corners or more and leaves one of two corners open.
+        /// The later click must not add a point to a closed zone; for an open zone it is not
         /// checked here.
         /// </summary>
-        [Fact]
-        public void AZoneOfTwoCornersIsNotClosed()
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        public void AZoneIsClosedOnlyFromThreeCorners(int nCorners, bool bClosed)
         {
             using (ConfiguratorRun oRun = NewRun())
             {
                 oRun.On<ZoneForm>(f =>
                 {
                     Control oVideo = Find<Control>(f, "videoWnd1");
-                    Control oMask = Find<Control>(f, "panelMask1");
-                    ConfiguratorRun.Click(oMask, "BtnAdd");
-                    Click(oVideo, 10, 10);
-                    Click(oVideo, 40, 10);
-                    ConfiguratorRun.Click(oMask, "BtnCloseZone");
+                    DrawMask(f, nCorners);
                     Click(oVideo, 20, 20);
                     ConfiguratorRun.Click(f, "BtnAccept");
                 });
 
                 Assert.Equal(EErr.WARNING_RESTART, oRun.Run(2));
 
-                Assert.False(Assert.Single(Zones(oRun, 0, 0)).m_bClosed);
+                CStandInZone oZone = Assert.Single(Zones(oRun, 0, 0));
+                Assert.Equal(bClosed, oZone.m_bClosed);
+                if (bClosed)
+                    Assert.Equal(nCorners, oZone.m_oPoints.Count);
+            }
+        }
+
+        /// <summary>
+        /// Masks drawn on camera 0 and on a second camera are each saved for their own camera. The
+        /// corner counts differ, so masks swapped between the cameras would be noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "admin")]
+        [InlineData(2, "admin")]
+        [InlineData(1, "guard")]
+        public void MasksOfTwoCamerasAreKeptApartAcrossSwitches(int nCamera, string sUser)
+        {
+            using (ConfiguratorRun oRun = NewRun())
+            {
+                oRun.On<ZoneForm>(f =>
+                {
+                    // Camera buttons on this form are numbered from 1. Going back to camera 0
+                    // before accepting makes both cameras' edits survive a switch.
+                    DrawMask(f, 3);
+                    ConfiguratorRun.Click(f, "BtnCamera" + (nCamera + 1));
+                    DrawMask(f, 4);
+                    ConfiguratorRun.Click(f, "BtnCamera1");
+                    ConfiguratorRun.Click(f, "BtnAccept");
+                });
+
+                // Each user's password in RECORDER_INI is the same as the user's name.
+                Assert.Equal(EErr.WARNING_RESTART, oRun.Run(2, "/user=" + sUser, "/password=" + sUser));
+
+                CStandInZone oFirst = Assert.Single(Zones(oRun, 0, 0));
+                Assert.True(oFirst.m_bClosed);
+                Assert.Equal(3, oFirst.m_oPoints.Count);
+                CStandInZone oSecond = Assert.Single(Zones(oRun, nCamera, 0));
+                Assert.True(oSecond.m_bClosed);
+                Assert.Equal(4, oSecond.m_oPoints.Count);
+                // The remaining camera, 2 or 1, gets no mask, and the seeded "Door" detection zone
+                // of camera 0 keeps its three points.
+                Assert.Empty(Zones(oRun, 3 - nCamera, 0));
+                Assert.Equal(3, Assert.Single(Zones(oRun, 0, 1)).m_oPoints.Count);
             }
         }
 
